The browser is launched with a single machine/log/source argument and always starts with Information, Warning and Error entries all shown. Someone who only cares about problems must untick Informations on every launch. A shortcut or script also has no way to open the window already filtered, and anything after the third part of the argument is silently dropped. The argument should accept an optional fourth part naming which entry types to show at start, such as "./Application/MyService/we" for warnings and errors only. The toolbar toggles and View menu check marks should agree with that choice from the first paint. Code that creates the form directly should be able to make the same choice.

Today Main splits the first user argument on '/' and, when there are at least three parts, copies them into MachineName, LogName and EventSource before running the form. Its comment says that parts beyond the third are ignored, so "a/b/c/d" behaves exactly like "a/b/c". The initial filter comes only from the designer, which sets Pushed on the three toggle buttons and Checked on the three View menu items. UpdateView reads nothing but the buttons' Pushed state when it decides what to list. There is no public way to change that state before the window appears.

The unused fourth part is the natural place for the new option. It keeps the single-argument, slash-separated shape that Main already parses, and it only reinterprets input that is currently discarded. I will read it as a set of letters: i or I for Information, w or W for Warning, e or E for Error. A type is shown when its letter appears, order does not matter, and other characters are ignored. Parts beyond the fourth stay ignored, and the comment in Main has to say so instead of claiming that the fourth is ignored.

For Main to set the filter it needs something on the form to set. The buttons and menu items are private fields, so I am adding three public bool properties: ShowInformations, ShowWarnings and ShowErrors. Each getter returns the button's Pushed state, since that stays the single filter state, as the header comment insists. Each setter writes Pushed and the matching menu item's Checked together, so the two can never disagree. The buttons exist as soon as the constructor's InitializeComponent has run, so setting these between construction and Application.Run is safe.

Setting these properties does not reload the list. Assigning Pushed in code does not raise the toolbar's ButtonClick, so nothing calls UpdateView. That matches how LogName is documented: a change after the form is shown takes effect on the next refresh. Before the form is shown, the first VisibleChanged reload picks the values up anyway. I considered having the setters call UpdateView. That would read the event log up to three times before the window even exists, and it would differ from the other properties, so I am not doing it.

Once the properties exist, the three View menu handlers are the other place that keeps button and check mark in step by hand. Each flips Pushed and then copies it into Checked. I am rewriting them as ShowInformations = !ShowInformations and so on, followed by UpdateView. The mirroring rule then lives in one place per type. The toolbar's ButtonClick handler stays as it is, because there the toolbar has already flipped Pushed itself and only the check mark needs copying.

Letter matching must not depend on culture. Uppercasing with the current culture turns 'i' into a dotted capital I in some locales, so the Information letter would quietly fail there. I am using IndexOfAny with both cases of each letter, which involves no case conversion and needs no new import.

Consider some edge cases. An empty fourth part, as in "./Application/MyService/", is treated as absent, so all three types stay shown as today; a trailing slash should not hide everything. A non-empty fourth part that contains none of the letters, such as "x", hides all three types. The window then opens with an empty list and a status of "0 log entries of N" whenever the source has entries. That follows the rule exactly, and the user can still re-enable types from the toolbar. With fewer than three parts, Main still exits without a window.

Here are some worked examples. "./Application/MyService" gives all three shown under both the old and the new lines. "./Application/MyService/we" currently shows all three, because the "we" is dropped. With the new lines, Informations starts unpushed and unchecked while Warnings and Errors stay on. If the source has 10 entries of which 3 are warnings or errors, the status reads "3 log entries of 10" instead of "10 log entries". "./Application/MyService/EI/extra" shows Information and Error, hides Warning, and ignores "extra".

Code that builds the form directly is unaffected: it sets MachineName, LogName and EventSource and calls the private Save through reflection. The new properties default to the designer's Pushed = true, so such a caller still gets every type unless it opts out, and Save's output format is untouched. I am also updating the file's header comment, which describes Main as reading only the three properties, so that it mentions the optional entry types.

A test should construct the form, set ShowWarnings to false, and check that ShowWarnings reads back false while the others stay true. It should then call Save after a refresh and confirm that no warning lines are written. A separate case should confirm that toggling a property twice restores the original state. The argument parsing sits in Main, which calls Application.Run, so it is hard to test directly. The letter rules are simple enough that I am keeping them inline rather than exposing a parser.

@@ -1,8 +1,9 @@
 /*
  * Shows the entries of one event log on one machine that come from a single source, filtered by
  * the Information, Warning and Error toggles. Main reads the machine, log and source from the
- * command line into the three properties before the form runs, and the first visibility change
- * loads the list. UpdateView rebuilds the list from the log and then calls UpdateEntryDetails,
+ * command line into the three properties before the form runs, optionally along with the entry
+ * types to show at start, and the first visibility change loads the list. UpdateView rebuilds
+ * the list from the log and then calls UpdateEntryDetails,
  * which also runs on every selection change to show the full message and enable copying. The
  * Pushed state of the three toolbar toggles is the only filter state; the View menu check marks
  * mirror it. Save and Copy read only what the list currently holds.
@@ -88,6 +89,46 @@
 			}
 		}
 		/// <summary>
+		/// Each of these sets the toolbar toggle and the matching View menu check mark together.
+		/// Like LogName, a change after the form is shown takes effect on the next refresh.
+		/// </summary>
+		public bool ShowInformations
+		{
+			get
+			{
+				return buttonInformations.Pushed;
+			}
+			set
+			{
+				buttonInformations.Pushed = value;
+				commandInformations.Checked = value;
+			}
+		}
+		public bool ShowWarnings
+		{
+			get
+			{
+				return buttonWarnings.Pushed;
+			}
+			set
+			{
+				buttonWarnings.Pushed = value;
+				commandWarnings.Checked = value;
+			}
+		}
+		public bool ShowErrors
+		{
+			get
+			{
+				return buttonErrors.Pushed;
+			}
+			set
+			{
+				buttonErrors.Pushed = value;
+				commandErrors.Checked = value;
+			}
+		}
+		/// <summary>
 		/// These defaults apply when a property is never set; "." is the local machine, and
 		/// UpdateView shows it as "My Computer".
 		/// </summary>
@@ -553,13 +594,23 @@
 				// The single argument is machine/log/source, e.g. "./Application/MyService"; with
 				// fewer than three parts the program exits without showing a window.
 				string[] targs = arg.Split('/');
-				// Parts beyond the third are ignored; for example, "a/b/c/d" uses c as the source.
+				// An optional fourth part lists the entry types to show at start, e.g.
+				// "./Application/MyService/we"; parts beyond the fourth are ignored.
 				if(targs.Length >= 3)
 				{
 					MainForm form = new MainForm();
 					form.MachineName = targs[0];
 					form.LogName = targs[1];
 					form.EventSource = targs[2];
+					// i, w and e in either case select Information, Warning and Error; other
+					// characters are ignored, and an empty fourth part keeps all three shown.
+					if(targs.Length >= 4 && targs[3].Length > 0)
+					{
+						string types = targs[3];
+						form.ShowInformations = types.IndexOfAny(new char[] {'i', 'I'}) >= 0;
+						form.ShowWarnings = types.IndexOfAny(new char[] {'w', 'W'}) >= 0;
+						form.ShowErrors = types.IndexOfAny(new char[] {'e', 'E'}) >= 0;
+					}
 					Application.Run(form);
 				}
 			}
@@ -604,24 +655,21 @@
 
 		private void commandInformations_Click(object sender, System.EventArgs e)
 		{
-			// Menu clicks flip the toolbar toggle first, since the filter in UpdateView reads only
-			// the buttons.
-			buttonInformations.Pushed = !buttonInformations.Pushed;
-			commandInformations.Checked = buttonInformations.Pushed;
+			// Menu clicks flip the toolbar toggle through the property, which also sets the check
+			// mark, since the filter in UpdateView reads only the buttons.
+			ShowInformations = !ShowInformations;
 			UpdateView();
 		}
 
 		private void commandWarnings_Click(object sender, System.EventArgs e)
 		{
-			buttonWarnings.Pushed = !buttonWarnings.Pushed;
-			commandWarnings.Checked = buttonWarnings.Pushed;
+			ShowWarnings = !ShowWarnings;
 			UpdateView();
 		}
 
 		private void commandErrors_Click(object sender, System.EventArgs e)
 		{
-			buttonErrors.Pushed = !buttonErrors.Pushed;
-			commandErrors.Checked = buttonErrors.Pushed;
+			ShowErrors = !ShowErrors;
 			UpdateView();
 		}
 
